The numbers 0, 1 and 2 for the stages of an operation are written out six times: once in StatusStages and again in each of the five sets of stage names that callers hand to the status methods. Only comments say that the sets agree, so a slip in one of them would compile and report a failed operation as something else. We want the agreement guaranteed by the code itself, with the stage numbers stated in a single spot and explained there. Every existing name, type and value must stay as it is, so that no caller notices anything.

StatusStages gives ssBegin, ssCompleteError and ssCompleteSuccess the numbers 0, 1 and 2. TEDBSessionObjectAction, TEDBChangeStatus, TEDBOperationStatus, TEDBSessionExecuteStatus and TEDBStoreFileStatus then each write 0, 1 and 2 again under their own names. The only link between the six is a sentence in each summary saying that the numbers are the same as those of TEDBCommandManager.StatusStages. That is a promise made in prose, and the compiler has no part in keeping it.

The promise matters because the two sides meet as plain integers. The local session manager switches on case labels cast from StatusStages.ssBegin and ssCompleteError, while the configuration, statement and store managers pass csFailed, essFailed or stCopyCancelled. Since the argument is an int, nothing in the type system notices when a caller's name and the case label drift apart. The result would be silent: a failure reported as a success, or a stage that matches no case at all.

Today the values do agree, so I am not correcting a wrong number. TEDBChangeStatus.csFailed is 1 and ssCompleteError is 1, and the same holds across all fifteen names. What is weak is how that agreement is maintained. Suppose someone gives ssCompleteError the value 3. With the present lines csFailed, osCancel, essFailed, stCopyCancelled and oaCancel all stay at 1, and everything still compiles. With the new definitions all five become 3 together, because each of them is the cast value of ssCompleteError.

So I define each name from the matching StatusStages member, for instance csBefore as (int)TEDBCommandManager.StatusStages.ssBegin. A cast of an enum member to int is a constant expression in C#, so the four static classes can keep their public const int fields, and the compiler still folds them to 0, 1 and 2. TEDBSessionObjectAction is an enum of its own, and its members need the same cast, since a member of one enum does not convert implicitly to the underlying type of another. All the types sit in one namespace, so no using directive is needed.

The more ambitious route would be to drop the five sets and let callers use StatusStages directly, or to turn the constant classes into enums. The summary of TEDBChangeStatus already argues against the second: its callers pass the values straight to an int Stage, so an enum would make every such call fail to compile without a cast. The first means touching every caller, and it loses names that read well where they are used, such as stCopyingFile for a file copy. Chaining the sets to one another would remove the repetition too, but it would make one arbitrary set the authority when StatusStages already has that role in the comments.

With StatusStages as the sole source, its documentation deserves a little more care. At present one line describes all three numbers together. I give each member its own short summary and let the type's summary say that the five sets are defined from it, so that anyone about to change a number learns how far the change reaches. The summaries of the five sets then need rewording as well: instead of asserting equal numbers, they say that each name takes its number from the matching member.

For callers nothing moves. ExecuteStatus called with essSucceeded still receives 2, and the conditional that picks between essSucceeded and essFailed still has two int operands. The cast (int)TEDBSessionObjectAction.oaBegin in the privilege code still yields 0, and oaBegin remains the zero member and therefore the default value of that enum. Because the fields stay const, they also remain usable in case labels or attribute arguments, should any other code do that.

One limit remains. Constants are copied into the assembly that uses them, so if a number were ever changed, any separately built assembly would have to be rebuilt to pick it up. That is already true of the literals and is no worse now. Another limit is that the compiler cannot tell whether a name is tied to the right member: defining osCancel from ssCompleteSuccess would compile without complaint. I therefore match them by role and check each set on its own: the first name to ssBegin, the middle one to ssCompleteError, the last to ssCompleteSuccess.

A test should pin exactly that mapping. For each of the five sets it should assert that the three names equal the int values of ssBegin, ssCompleteError and ssCompleteSuccess in that order, which catches a crossed pair. It should also assert the literal values 0, 1 and 2 on StatusStages itself, since handlers outside this code may probably compare the stage with plain numbers. Together the two checks show that the values are what they are today and that the sets follow the one definition.

@@ -8,70 +8,77 @@
 	public static class TEDBCommandManager
 	{
 		/// <summary>
-		///  0 starts the operation, 1 reports that it did not complete, 2 that it completed.
+		///  The stage numbers themselves. The stage names further down (TEDBSessionObjectAction,
+		///  TEDBChangeStatus, TEDBOperationStatus, TEDBSessionExecuteStatus, TEDBStoreFileStatus)
+		///  are defined from these members, so that a number is given here and nowhere else.
 		/// </summary>
 		public enum StatusStages
 		{
+			/// <summary>Starts the operation.</summary>
 			ssBegin = 0,
+			/// <summary>Reports that the operation did not complete.</summary>
 			ssCompleteError = 1,
+			/// <summary>Reports that the operation completed.</summary>
 			ssCompleteSuccess = 2
 		}
 	}
 
 	/// <summary>
 	///  Stage of a session object action (create, alter, drop, grant, revoke ...), cast to the int
-	///  Stage of the status methods: the same numbers as TEDBCommandManager.StatusStages.
+	///  Stage of the status methods. Each member takes its number from the matching member of
+	///  TEDBCommandManager.StatusStages.
 	/// </summary>
 	public enum TEDBSessionObjectAction
 	{
-		oaBegin = 0,
-		oaCancel = 1,
-		oaEnd = 2
+		oaBegin = (int)TEDBCommandManager.StatusStages.ssBegin,
+		oaCancel = (int)TEDBCommandManager.StatusStages.ssCompleteError,
+		oaEnd = (int)TEDBCommandManager.StatusStages.ssCompleteSuccess
 	}
 
 	/// <summary>
 	///  Stage of a change to a configuration object. Its callers pass the values straight to the
-	///  int Stage of the status methods, so they are int constants: the same numbers as
-	///  TEDBCommandManager.StatusStages.
+	///  int Stage of the status methods, so they are int constants. Each one takes its number
+	///  from the matching member of TEDBCommandManager.StatusStages.
 	/// </summary>
 	public static class TEDBChangeStatus
 	{
-		public const int csBefore = 0;
-		public const int csFailed = 1;
-		public const int csAfter = 2;
+		public const int csBefore = (int)TEDBCommandManager.StatusStages.ssBegin;
+		public const int csFailed = (int)TEDBCommandManager.StatusStages.ssCompleteError;
+		public const int csAfter = (int)TEDBCommandManager.StatusStages.ssCompleteSuccess;
 	}
 
 	/// <summary>
 	///  Stage of an import or export, passed straight to the int Stage of ImportStatus and
-	///  ExportStatus: the same numbers as TEDBCommandManager.StatusStages.
+	///  ExportStatus. Each constant takes its number from the matching member of
+	///  TEDBCommandManager.StatusStages.
 	/// </summary>
 	public static class TEDBOperationStatus
 	{
-		public const int osStart = 0;
-		public const int osCancel = 1;
-		public const int osEnd = 2;
+		public const int osStart = (int)TEDBCommandManager.StatusStages.ssBegin;
+		public const int osCancel = (int)TEDBCommandManager.StatusStages.ssCompleteError;
+		public const int osEnd = (int)TEDBCommandManager.StatusStages.ssCompleteSuccess;
 	}
 
 	/// <summary>
-	///  Stage of an executed statement, passed straight to the int Stage of ExecuteStatus: the
-	///  same numbers as TEDBCommandManager.StatusStages.
+	///  Stage of an executed statement, passed straight to the int Stage of ExecuteStatus. Each
+	///  constant takes its number from the matching member of TEDBCommandManager.StatusStages.
 	/// </summary>
 	public static class TEDBSessionExecuteStatus
 	{
-		public const int essStart = 0;
-		public const int essFailed = 1;
-		public const int essSucceeded = 2;
+		public const int essStart = (int)TEDBCommandManager.StatusStages.ssBegin;
+		public const int essFailed = (int)TEDBCommandManager.StatusStages.ssCompleteError;
+		public const int essSucceeded = (int)TEDBCommandManager.StatusStages.ssCompleteSuccess;
 	}
 
 	/// <summary>
-	///  Stage of a store file copy, passed straight to the int Stage of CopyFileStatus: the same
-	///  numbers as TEDBCommandManager.StatusStages.
+	///  Stage of a store file copy, passed straight to the int Stage of CopyFileStatus. Each
+	///  constant takes its number from the matching member of TEDBCommandManager.StatusStages.
 	/// </summary>
 	public static class TEDBStoreFileStatus
 	{
-		public const int stCopyingFile = 0;
-		public const int stCopyCancelled = 1;
-		public const int stCopiedFile = 2;
+		public const int stCopyingFile = (int)TEDBCommandManager.StatusStages.ssBegin;
+		public const int stCopyCancelled = (int)TEDBCommandManager.StatusStages.ssCompleteError;
+		public const int stCopiedFile = (int)TEDBCommandManager.StatusStages.ssCompleteSuccess;
 	}
 
 	/// <summary>
